The ban coverage for connecting clients only shows that a ban running far into the future refuses its user. Nothing shows that a ban whose end has passed lets the user in, or that a ban leaves other users on the same server alone. We want both covered, because a server that never lifted bans, or refused everyone, would pass today.

BannedUserIsRefusedUntilTheBanEnds promises more in its name than it checks. It starts a server with the ban option set to 1=2100-01-01T00:00:00Z, registers one client, and asserts a null answer, DisconnectCause.Ban and the 2100 end time read back as UTC. That is only the refusing half. The word "until" is never exercised, and neither is the fact that the option names a single user id.

Two faulty servers would therefore satisfy the present asserts. One keeps the end date just to report it and never compares it with the clock; the other refuses every user once any ban exists. With the 2100 value and a single registration, both give exactly the answers the test expects. Telling them apart takes an end date in the past and a second user.

For the second user I stay inside the existing test, since its server already has an active ban and has already given out id 1. Another client that registers there should get a non-null answer and reach ClientState.Authenticated. I assert that its id is not 1 rather than that it is exactly 2: the point is that it is someone other than the banned user, and the precise numbering is no concern of this test. The comment about the first user having id 1 should also say that the ban covers that id alone, because the new check leans on it.

The ended ban needs a server of its own, as the end date is given on the command line at start. Waiting for a short ban to run out would test the moment of transition, but it would make the test slow and dependent on timing, so a fixed date long past is the better choice. With 1=2000-01-01T00:00:00Z the first registration should return a record, the client should become authenticated, and its id should be 1. That last assert matters: without it the test could pass merely because the ban was aimed at somebody else. I then log in again with the returned token, since a returning user is the one who normally meets a ban that is over, and that login probably goes through a different request than registration does. Today no check here uses a past date, so 2000 in place of 2100 has no stated outcome at all.

The summary at the top says the last two tests start their own server, which becomes three, so that wording has to follow. I add no assert on BanExpiration for the admitted user, because whether the client keeps it empty in that case is not something these lines settle. That the server compares the end with the current time is my inference from the test's name; if it does not, the new test will fail and rightly point at the server. The existing asserts for the 2100 ban stay as they are.

@@ -2,7 +2,7 @@
  * Checks how a client gets onto a test server: registering, logging in again by token and by
  * device key, restoring an account through Facebook, Google Play and Game Center sign-ins, finding
  * the nearest game server, and being refused for a wrong client version or a ban. Most tests take
- * fresh clients from the shared ServerFixture, while the last two start their own server with
+ * fresh clients from the shared ServerFixture, while the last three start their own server with
  * command-line options and dispose it with using. Pending operations are awaited with
  * ServerFixture.Await and conditions with ServerFixture.Until, each given the client the answers
  * arrive on.
@@ -138,7 +138,7 @@
         [Fact]
         public void BannedUserIsRefusedUntilTheBanEnds()
         {
-            // the first user registered has id 1
+            // the first user registered has id 1, and the ban names that id alone
             using (var server = ServerFixture.StartServer("--ban", "1=2100-01-01T00:00:00Z"))
             {
                 // Registering on this fresh server creates user 1, so the ban applies at once, and
@@ -147,6 +147,35 @@
                 Assert.Null(ServerFixture.Await(client, client.ConnectWithRegister("DE", "tests")));
                 Assert.Equal(DisconnectCause.Ban, client.DisconnectedCause);
                 Assert.Equal(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), client.BanExpiration.Value);
+
+                // The next user to register on the same server is not banned and gets in.
+                var other = _f.NewClient(server.MasterAddress);
+                Assert.NotNull(ServerFixture.Await(other, other.ConnectWithRegister("DE", "tests")));
+                ServerFixture.Until(other, () => other.State == ClientState.Authenticated);
+                Assert.NotEqual(1, other.User.Id);
+                other.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UserWhoseBanHasEndedGetsIn()
+        {
+            // again a ban on the first user registered, but its end lies in the past
+            using (var server = ServerFixture.StartServer("--ban", "1=2000-01-01T00:00:00Z"))
+            {
+                var client = _f.NewClient(server.MasterAddress);
+                var restore = ServerFixture.Await(client, client.ConnectWithRegister("DE", "tests"));
+                Assert.NotNull(restore);
+                ServerFixture.Until(client, () => client.State == ClientState.Authenticated);
+                // The id shows that this is the user the ban was set for.
+                Assert.Equal(1, client.User.Id);
+                client.Dispose();
+
+                // Coming back with the token is not refused either.
+                var again = _f.NewClient(server.MasterAddress);
+                Assert.True(ServerFixture.Await(again, again.ConnectWithAuthenticate(restore.Token)));
+                Assert.Equal(1, again.User.Id);
+                again.Dispose();
             }
         }
     }
